Every assignment to Access in LocationRights announces Access and all four right flags, even when nothing changes. Setting a flag that is already set, or reading a stored row back in, still raises five notifications. The bit values of the four rights are also repeated as bare hex literals in each flag property, and callers have no way to test or change several rights in one step. Access notifications should fire only for what really changes, and each flag only when its own bit flips. Callers should be able to check or grant a combination of rights at once by name.

The class keeps exactly one stored value for the rights, the uint behind Access, and exposes four bool properties that are views on single bits of it. Each view reads Access and masks out its bit. Each setter either ORs the bit in or ANDs with the complement, and it writes the result back through the Access property so that change notifications happen. The Access setter assigns the field and then unconditionally calls OnPropertyChanged for "Access", "ReadAccess", "WriteAccess", "CreateAccess" and "DeleteAccess".

The unconditional part is the weakness. The setter never compares the old and new value. Assigning the same number raises five notifications. Setting ReadAccess to true when the read bit is already set computes the same value and still raises all five. Even a real change to one bit re-announces the three flags that did not move. In a grid of rights for many locations, where each row is bound to four check boxes, one click on a check box makes every check box in that row re-read its value. Anything that listens for changes, such as dirty tracking or a save button, is told about edits that never happened.

The second weakness is the literals. 0x00000001, 0x00000002, 0x00000004 and 0x00000008 appear in the getters, and their complements 0xfffffffe, 0xfffffffd, 0xfffffffb and 0xfffffff7 appear in the setters. Each complement has to be kept in sync with its mask by hand. Outside the class there is no named mask at all. Code that wants to know whether a user may both write and create has to read two properties, or repeat the numbers. Code that wants to revoke write and delete together has to set two properties, and that raises two rounds of notifications with an intermediate Access value in between.

I want to move the bit handling into one place. There will be public constants for the four masks plus one for all four together, and two entry points built on them. One tests a mask and the other sets or clears a mask. The four bool properties then become one-line wrappers over those, and the Access setter becomes the single spot that decides what to announce.

The Access setter returns early when the new value equals _access, so nothing is raised. Otherwise it XORs old and new to get the bits that flipped. It stores the value and raises "Access", then raises each flag's name only when that flag's mask intersects the flipped bits. The order stays Access first, then Read, Write, Create and Delete. For bits outside the four known masks only "Access" is raised, which is right, because no derived property depends on them.

Consider Access 5, which is read plus create, and set WriteAccess to true. Today the result is 7 and the notifications are Access, ReadAccess, WriteAccess, CreateAccess and DeleteAccess. Under the new setter the result is still 7, 5 XOR 7 is 2, and only Access and WriteAccess are raised. Now set ReadAccess to true on the same 5. Today Access is reassigned to 5 and all five notifications fire. Under the new code SetAccess computes 5 | 1, which is 5, the setter sees no change and nothing fires. Clearing ReadAccess on 7 gives 6 in both versions. The new code raises only Access and ReadAccess.

For the multi-bit operations I add HasAccess(mask). It is true when every bit of the mask is granted, by comparing (_access & mask) with mask. HasAnyAccess(mask) is true when at least one bit is granted. SetAccess(mask, value) ORs the mask in or ANDs with ~mask, and then assigns Access once. Going through the Access property rather than the field keeps the notification logic in one place. Computing ~mask in code also removes the hand-written complements. As an example, with Access 15, SetAccess(WriteMask | DeleteMask, false) gives 5 in one assignment. It raises Access, WriteAccess and DeleteAccess. Today the same revocation needs two setters and raises ten notifications with 13 in between.

HasAccess with an empty mask returns true, since every bit of nothing is granted. HasAnyAccess with an empty mask returns false. Both follow from the arithmetic, and I state them in the doc comments rather than special-casing them. I considered SetAccess throwing for bits outside AllMask. The existing comment promises that the flag setters leave all other bits alone, and Access itself accepts any uint, so rejecting extra bits in SetAccess would be inconsistent. The method takes whatever mask it is given.

The other route the code suggests is a [Flags] enum for the rights. The test builds rights from UserRightTypes cast to uint, so some rights enum already exists elsewhere. It is probably the same bit layout, but that still has to be checked, and changing Access to an enum type would alter the serialized contract and the value stored in the Access column. Plain uint constants keep the property type, the DataMember and the column untouched, and they combine with the cast the test already uses.

Serialization has to stay exactly as it is. The new members are const fields and methods. XmlSerializer ignores constants and methods, and DataContractSerializer only looks at DataMember members, so neither format gains an element. The four flag properties keep their XmlIgnore and IgnoreDataMember attributes. The column list in the static constructor is unchanged.

Skipping notification on an unchanged value is a behaviour callers can observe. Something that relied on assigning Access to the same number to force a refresh would no longer get one. That is what the task asks for, and deserialization and object initialisers such as the one building a LocationRights with LocationID 7 only ever move Access away from its default of 0. For 0 itself, assigning 0 to a fresh object now raises nothing, and before it raised five notifications that nobody could act on, because nothing had changed.

Two comments become false and need mending. The one on Access says every change re-announces the four derived flags. It will now say that only flags whose bit flips are announced, and that an unchanged value raises nothing. The comment on _access should point at the named masks and say that SetAccess, like the flag setters, leaves other bits alone. The example in the flag property comment, 5 to 7 to 6, stays true, and I extend it to say which notifications each step raises. The per-setter line about setting or unsetting the bit goes away along with the code it described.

A test should pin down the values and the notifications. Starting from 5, setting WriteAccess must give 7 and raise exactly Access and WriteAccess in that order. Setting ReadAccess again must raise nothing. Assigning Access its current value must raise nothing. Starting from 15, SetAccess(WriteMask | DeleteMask, false) must give 5 and raise Access, WriteAccess and DeleteAccess. HasAccess(ReadMask | CreateMask) must be true on 5, and HasAccess(ReadMask | WriteMask) must be false. A value such as 0x15, with a bit beyond AllMask, must keep that bit through the flag setters, and changing only that bit must raise only "Access".

What stays is the stored shape: the field, the four DataMember properties, the equality on LocationRightsID, and the table and column names. The bool properties keep their names and meanings. Only the bit arithmetic behind them is centralised and the change announcements are made precise.

@@ -10,6 +10,16 @@
     public class LocationRights : NotifyBase {
         public static string TableName;
         public static List<string> Columns;
+
+        /// <summary>
+        /// Bit masks of the four rights inside Access. Combine them with | to test or change several
+        /// rights at once through HasAccess, HasAnyAccess and SetAccess.
+        /// </summary>
+        public const uint ReadMask = 0x00000001;
+        public const uint WriteMask = 0x00000002;
+        public const uint CreateMask = 0x00000004;
+        public const uint DeleteMask = 0x00000008;
+        public const uint AllMask = ReadMask | WriteMask | CreateMask | DeleteMask;
                 
         #region properties
 
@@ -20,8 +30,8 @@
         private long _locationID;
 
         /// <summary>
-        /// Bit 1 is read, 2 is write, 4 is create and 8 is delete. The flag setters leave all other
-        /// bits as they are.
+        /// Bit 1 is read, 2 is write, 4 is create and 8 is delete (ReadMask, WriteMask, CreateMask
+        /// and DeleteMask). The flag setters and SetAccess leave all other bits as they are.
         /// </summary>
         private uint _access;
 
@@ -64,20 +74,28 @@
         }
 
         /// <summary>
-        /// Access is the only stored value, so every change re-announces the four derived flags
-        /// too.
+        /// Access is the only stored value. Assigning the current value raises nothing; a real change
+        /// raises Access and then only those derived flags whose bit flipped.
         /// </summary>
         [DataMember]
         public uint Access {
             get { return _access; }
             set {
+                if (_access == value)
+                    return;
+
+                uint changed = _access ^ value;
                 _access = value;
                 OnPropertyChanged("Access");
-                // update the individual accesses as well
-                OnPropertyChanged("ReadAccess");
-                OnPropertyChanged("WriteAccess");
-                OnPropertyChanged("CreateAccess");
-                OnPropertyChanged("DeleteAccess");
+                // update only the individual accesses that really changed
+                if ((changed & ReadMask) != 0)
+                    OnPropertyChanged("ReadAccess");
+                if ((changed & WriteMask) != 0)
+                    OnPropertyChanged("WriteAccess");
+                if ((changed & CreateMask) != 0)
+                    OnPropertyChanged("CreateAccess");
+                if ((changed & DeleteMask) != 0)
+                    OnPropertyChanged("DeleteAccess");
             }
         }
 
@@ -93,58 +111,65 @@
         /// <summary>
         /// The flag properties are derived from Access and not serialized. Their setters go through
         /// Access so the notifications fire. Example: with Access 5 (read and create), setting
-        /// WriteAccess gives 7, and then clearing ReadAccess gives 6.
+        /// WriteAccess gives 7 and raises Access and WriteAccess only, and then clearing ReadAccess
+        /// gives 6 and raises Access and ReadAccess only. Setting a flag to the value it already has
+        /// raises nothing.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         public bool ReadAccess {
-            get { return (Access & 0x00000001) != 0; }
-            set {
-                // set the bit if the access is given and unset it otherwise
-                if (value)
-                    Access |= 0x00000001;
-                else
-                    Access &= 0xfffffffe;
-            }
+            get { return HasAccess(ReadMask); }
+            set { SetAccess(ReadMask, value); }
         }
 
         [XmlIgnore]
         [IgnoreDataMember]
         public bool WriteAccess {
-            get { return (Access & 0x00000002) != 0; }
-            set {
-                // set the bit if the access is given and unset it otherwise
-                if (value)
-                    Access |= 0x00000002;
-                else
-                    Access &= 0xfffffffd;
-            }
+            get { return HasAccess(WriteMask); }
+            set { SetAccess(WriteMask, value); }
         }
 
         [XmlIgnore]
         [IgnoreDataMember]
         public bool CreateAccess {
-            get { return (Access & 0x00000004) != 0; }
-            set {
-                // set the bit if the access is given and unset it otherwise
-                if (value)
-                    Access |= 0x00000004;
-                else
-                    Access &= 0xfffffffb;
-            }
+            get { return HasAccess(CreateMask); }
+            set { SetAccess(CreateMask, value); }
         }
 
         [XmlIgnore]
         [IgnoreDataMember]
         public bool DeleteAccess {
-            get { return (Access & 0x00000008) != 0; }
-            set {
-                // set the bit if the access is given and unset it otherwise
-                if (value)
-                    Access |= 0x00000008;
-                else
-                    Access &= 0xfffffff7;
-            }
+            get { return HasAccess(DeleteMask); }
+            set { SetAccess(DeleteMask, value); }
+        }
+
+        /// <summary>
+        /// True if every right in the given mask is granted. An empty mask counts as granted.
+        /// Example: with Access 5, HasAccess(ReadMask | CreateMask) is true and
+        /// HasAccess(ReadMask | WriteMask) is false.
+        /// </summary>
+        public bool HasAccess(uint mask) {
+            return (_access & mask) == mask;
+        }
+
+        /// <summary>
+        /// True if at least one right in the given mask is granted. An empty mask is never granted.
+        /// </summary>
+        public bool HasAnyAccess(uint mask) {
+            return (_access & mask) != 0;
+        }
+
+        /// <summary>
+        /// Grants (value true) or revokes (value false) all rights in the given mask with a single
+        /// assignment to Access; all other bits stay as they are. Example: with Access 15,
+        /// SetAccess(WriteMask | DeleteMask, false) gives 5 and raises Access, WriteAccess and
+        /// DeleteAccess once each.
+        /// </summary>
+        public void SetAccess(uint mask, bool value) {
+            if (value)
+                Access = _access | mask;
+            else
+                Access = _access & ~mask;
         }
 
         #endregion
